The example prints where the signature image ended up, but that is a temporary file. Reading ImageFile writes a fresh PNG each time, so someone trying the example has no easy way to keep the signature in a place of their choosing. The example should accept an optional output path on the command line and copy the captured signature there. The printed path and the saved copy must be the same file. Running it with no arguments, or with only a pad name, must behave as it does now.

Today Main takes at most one thing from the command line: `args[0]` becomes the pad name, and if there are no arguments it uses "delivery-desk-pad". Anything after the first argument is ignored. Near the end, the program prints `"Signature image: " + pad.ImageFile`. The comment just above that line says each read of ImageFile writes a new temporary PNG of the ink. So the only output of the signing round is a path into the temp area. That file is not under the user's control, and reading the property again would produce a different file.

What I want is an opt-in `--save <png-path>` argument. When it is given, the PNG gets copied to that path after it is printed. The pad name stays the first argument that is not an option, so `example front-pad` still means what it means today.

Since every read creates a new file, ImageFile has to be read exactly once. I will store it in a local `imageFile`, print that, and copy that same file. Reading the property a second time for the copy would write two temporaries, and the saved copy would not be the file whose path was printed. The comment above that line needs updating to say why the value is read once.

For the copy I use `File.Copy(imageFile, savePath, true)`, which needs `using System.IO`. Overwriting is the right default for an example you run again and again with the same output name. Without it, the second run would throw. I will not add error handling around the copy. Main has none anywhere else, and an exception from a bad directory is clear enough in a sample. After the copy it prints "Signature saved to: " plus the path, so the console shows the copy happened.

The parsing goes in a small `TryParseArguments` helper next to Main rather than inline. The loop has to step past the path that follows `--save`, and putting that inline at the top of Main would hide the setup of the form and pad, which is the point of the example. The helper starts with the same default pad name and a null save path. It takes the first non-option argument as the pad name and ignores any further positional arguments, as today. It returns false only when `--save` is the last argument and has no path. In that case Main writes a usage line to standard error and returns before creating the form. Failing fast seems better than silently dropping the request to save.

Some examples. With no arguments, the present code connects to "delivery-desk-pad" and prints the temp path. The new code does exactly the same, because `savePath` stays null and the copy branch is skipped. With `front-pad --save receipt.png`, the present code connects to "front-pad" and ignores the rest. The new code connects to "front-pad", prints the temp path, copies that PNG to receipt.png and prints "Signature saved to: receipt.png". One case does change: with the single argument `--save`, the present code would try to connect to a pad literally named "--save", while the new code prints the usage line and exits. I accept that, because no real pad is plausibly named that way. Putting `--save x` before the pad name also works, since the pad name is simply the first argument that is not an option.

A test of this sample should check four things. Without `--save`, no file appears outside the temp area. With `--save out.png`, out.png exists afterwards and is byte-for-byte equal to the file named on the "Signature image:" line. A second run with the same path overwrites it without error. A trailing `--save` with no path produces the usage message and never calls Connect.

@@ -2,6 +2,7 @@
 // This machine has no tablet, so the stand-in pad (stubs/) plays it and the signer's pen.
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AxPhabletSignaturePad;
 using PhabletSignaturePad.StandIn;
@@ -19,7 +20,12 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            string padName = args.Length > 0 ? args[0] : "delivery-desk-pad";
+            string padName, savePath;
+            if (!TryParseArguments(args, out padName, out savePath))
+            {
+                Console.Error.WriteLine("Usage: example [pad-name] [--save <png-path>]");
+                return;
+            }
             using (Form form = new Form())
             {
                 AxExtendedPhabletSignaturePad pad = new AxExtendedPhabletSignaturePad();
@@ -55,11 +61,47 @@
                 // The box was created checked (last argument 1) and nothing cleared it, so this
                 // prints True.
                 Console.WriteLine("Goods arrived undamaged: " + pad.get_ControlIsChecked(UndamagedBox));
-                // Each read writes a new temporary PNG of the ink at the control's size.
-                Console.WriteLine("Signature image: " + pad.ImageFile);
+                // Each read writes a new temporary PNG of the ink at the control's size, so it is
+                // read once and that one file is printed and, if asked for, copied.
+                string imageFile = pad.ImageFile;
+                Console.WriteLine("Signature image: " + imageFile);
+                if (savePath != null)
+                {
+                    File.Copy(imageFile, savePath, true);
+                    Console.WriteLine("Signature saved to: " + savePath);
+                }
                 pad.Stop();
                 pad.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Reads the optional pad name and the optional --save path. The first argument that is not
+        /// an option names the pad; further plain arguments are ignored. --save takes the next
+        /// argument as the PNG path and returns false when that path is missing.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string padName, out string savePath)
+        {
+            padName = "delivery-desk-pad";
+            savePath = null;
+            bool namedPad = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--save")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        return false;
+                    }
+                    savePath = args[++i];
+                }
+                else if (!namedPad)
+                {
+                    padName = args[i];
+                    namedPad = true;
+                }
+            }
+            return true;
+        }
     }
 }
